When a group of rows is split by sub-labels, its values are stored under combined keys such as "3.A" and "3.B", and nothing is stored under "3". Asking for the values of "3" then gives null, exactly as if the section had no such label. A caller who wants everything under "3" must walk all the entries and take the keys apart by hand. Let callers ask for one parent label and get its value lists by bare sub-label, with an empty result when the label was not split. Existing keys and lookups must stay as they are.

A group whose rows carry letter or text sub-labels ends up in Items as several entries, one per sub-label, each under a key composed of the parent label, a dot and the sub-label. The parent label itself gets no entry in that case. The relation between "3" and its parts therefore survives only as text inside the keys, and no member gives it back.

That shows up in GetItemValues. By its own summary it returns null when the key is absent and also when the entry is a nested list. A split parent falls under the first case: the rows were read, but the lookup answers as if they were not there. I know that KrsTable_1_1_Info looks up "2" this way, so asking by parent label is a natural thing for a caller to do, and it has no follow-up question when the answer is null.

Take a group "3" with letter sub-labels A and B. At present Items receives "3.A" and "3.B", and GetItemValues("3") is null. With the change both keys are still there and GetItemValues("3") is still null, but GetSubItemValues("3") returns a dictionary with two entries, A and B. They hold the same ListOfVersionedValues instances that sit under the combined keys, so nothing is parsed twice and the two views cannot disagree about a value.

The cheaper route is to leave construction alone and scan Items for keys that start with "3.". I decide against it because it rebuilds from text something the constructor knows for certain. A label that itself contains a dot would make the match ambiguous: a plain entry keyed "3.1" would pass for a sub-label of "3". Callers doing the job by hand have a similar trap. A text sub-label such as "Nr. dom" under parent "4" gives the key "4.Nr. dom", and cutting that at the last dot yields only " dom". Recording the parent and the sub-label separately at the moment they are joined returns "Nr. dom" intact.

Both the letter branch and the text branch compose the same key and build the same kind of list, so I want one private method, AddSubItem, to do the storing for both. It adds to Items first, with the same key format and in the same order as now, and then files the list under its parent. A duplicate combined key still fails on the Items.Add call, as it does today. The column offset of two stays in the loops, since it concerns reading rows rather than storing them.

For a label that was not split I return an empty dictionary rather than null. The caller is asking for a set of parts, and having none is an ordinary answer that a foreach handles without a check. This covers an absent label, a plain list and a nested list alike; the first two can still be told apart through GetItemValues. The result is a fresh dictionary on each call, so changing it does not disturb the recorded groups. If the grouping ever yields an empty sub-label, it appears under the empty key, matching the "3." entry that Items would hold.

I make this a method rather than a public property, so the object's public data remains just what it exposes now; anything that walks its properties sees no new one. One limit is that Items is a mutable dictionary, and an entry a caller adds to it later would not show up among the sub-labels. That seems right to me, because such an entry did not come from a split group. The summary of GetItemValues should also say that a split parent gives null and where to look instead.

A test should build a section with a plain group and a group split by letters, then check that the combined keys are unchanged, that the parent lookup is still null, and that the new lookup gives A and B with the same instances. A second case should cover text sub-labels, including one with a dot in it. A third should confirm an empty result for a plain label and for an unknown one.

@@ -4,7 +4,8 @@
  * group becomes a list of versioned values read one column to the right. Groups whose rows are
  * wider than the first group's rows are split once more. They become nested dictionaries, or
  * entries keyed "parent.sub" (for example "3.A") built from letter or text sub-labels.
- * GetLatestValues and GetItemValues read the finished map.
+ * GetLatestValues and GetItemValues read the finished map, and GetSubItemValues gives the parts of
+ * one group that was split into "parent.sub" entries, keyed by the sub-label alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     public class DictionaryOfVersionedValues:RowInfosValueBase
     {
         public Dictionary<string, ListItemValueBase> Items { get; }
+
+        // Parent label -> sub-label -> values, for the groups split into "parent.sub" entries. Labels
+        // may hold dots themselves, so the pairs are kept here and not cut back out of the keys.
+        private readonly Dictionary<string, Dictionary<string, ListOfVersionedValues>> _subItems =
+            new Dictionary<string, Dictionary<string, ListOfVersionedValues>>();
 
         public DictionaryOfVersionedValues(List<RowInfo> rowInfos, int columnIndex) : base(rowInfos, columnIndex)
         {
@@ -54,7 +60,7 @@
                             if(subItemRowInfos!=null && subItemRowInfos.Count>0)
                             {
                                 foreach (var subKeyValuePair in subItemRowInfos)
-                                    Items.Add($"{keyValuePair.Key}.{subKeyValuePair.Key}", new ListOfVersionedValues(subKeyValuePair.Value, columnIndex + 2));
+                                    AddSubItem(keyValuePair.Key, subKeyValuePair.Key, new ListOfVersionedValues(subKeyValuePair.Value, columnIndex + 2));
                             }
                             else
                             {
@@ -62,7 +68,7 @@
                                 if(subItemRowInfos!=null && subItemRowInfos.Count>0)
                                 {
                                     foreach (var subKeyValuePair in subItemRowInfos)
-                                        Items.Add($"{keyValuePair.Key}.{subKeyValuePair.Key}", new ListOfVersionedValues(subKeyValuePair.Value, columnIndex + 2));
+                                        AddSubItem(keyValuePair.Key, subKeyValuePair.Key, new ListOfVersionedValues(subKeyValuePair.Value, columnIndex + 2));
 
                                 }
                             }
@@ -88,8 +94,29 @@
         }
 
         /// <summary>
+        /// Returns the value lists of a group that was split into "parent.sub" entries, keyed by the
+        /// sub-label alone. The result is empty when the label is absent or its group was not split.
+        /// </summary>
+        public Dictionary<string, ListOfVersionedValues> GetSubItemValues(string key)
+        {
+            if (!_subItems.ContainsKey(key))
+                return new Dictionary<string, ListOfVersionedValues>();
+            return new Dictionary<string, ListOfVersionedValues>(_subItems[key]);
+        }
+
+        // Stores one part of a split group under its "parent.sub" key and records it for its parent.
+        private void AddSubItem(string key, string subKey, ListOfVersionedValues values)
+        {
+            Items.Add($"{key}.{subKey}", values);
+            if (!_subItems.ContainsKey(key))
+                _subItems.Add(key, new Dictionary<string, ListOfVersionedValues>());
+            _subItems[key].Add(subKey, values);
+        }
+
+        /// <summary>
         /// Returns null both when the key is absent and when the entry is a nested list rather than
-        /// a plain one.
+        /// a plain one. The parent label of a split group counts as absent; GetSubItemValues reads
+        /// its parts.
         /// </summary>
         public ListOfVersionedValues GetItemValues(string key)
         {
